Fields of a 21KATA form can only be appended and looked up as raw text. Adding the same identifier again leaves two fields in the form, and lookup still returns the first, outdated one. Anyone reading a date or an amount back has to know the written format and parse it by hand.

A filled form should be correctable, with one value per corrected field and a way to clear a field. Values should be readable as text, date, decimal or whole number, with missing and malformed content clearly distinguished. Whole numbers should also be written independently of the machine's culture. Existing appending behaviour must otherwise stay.

The form has a family of AddField overloads for string, DateTime, DateTime?, decimal and int, and they all end in the string overload, which creates a TaxDeclarationFormField and calls Fields.Add. On the other side there is only GetField, which returns the first field whose Id matches, or null. So the form is easy to fill once, but it offers nothing for changing a value or for reading one back in the type it was written from.

The correction problem follows directly from those two methods. If I call AddField("0A0001", 150000) and then AddField("0A0001", 120000), Fields holds two entries with the same Id, because nothing checks for an existing one. GetField("0A0001") then returns the entry with "150000", so the correction has no effect for a reader. Both entries also stay in the list, so both probably end up in the XML.

I do not want to solve this by making AddField replace an existing value. The comment in GetField states openly that AddField does not stop duplicate Ids, and callers elsewhere may rely on plain appending. A separate SetField with the same five parameter types keeps the old behaviour for every existing call and makes the intent clear at each new one.

SetField needs a rule for each state of the list. When the Id is missing, it passes the value to AddField, so the field goes to the end exactly as it would today. When the Id is present, it changes Value on the first match and leaves that field in its position, because moving it would reorder the list for no reason. When later duplicates exist, it removes them, since otherwise the outdated values would stay in the form beside the corrected one.

An empty value is the case that needs a decision. AddField skips null and empty strings so that the form never holds a field without content. If SetField merely skipped them as well, a caller trying to blank out a wrong value would silently keep the wrong one. Removing the field respects the same rule and does what the caller asked. The DateTime? overload has to follow this too: a null date adds nothing in AddField, so it clears the field in SetField.

Clearing is also useful without a value at hand. SetField(id, null) with a bare null literal would not compile, because null converts equally well to string and to DateTime?. I therefore make RemoveField public. It drops every field with the Id and returns whether there was any, and SetField uses it for its own empty case.

The date, decimal and int versions of SetField format the value exactly as the matching AddField does and then go through the string version. That keeps one place where replacement is decided. It also means that a corrected date of 2021-03-05 is stored as "20210305", the same text that AddField would have stored.

Reading back is the second half. Today a caller gets "1234.5" from GetField and has to parse it. On a Hungarian machine a plain decimal.Parse uses the current culture, where the decimal separator is a comma, so parsing "1234.5" fails. The writer already protects against this by using the invariant culture, but the reader has no counterpart. GetDecimalValue supplies it and returns 1234.5m for that field on any machine.

I choose the accepted number styles narrowly. NumberStyles.Number would allow group separators, and in the invariant culture the comma is one, so a field holding "1234,5" would be read as 12345. Allowing only a leading sign and a decimal point rejects that text instead of returning an amount ten times too large. The whole number reader allows only the leading sign, so "1234.5" is not accepted as an int.

Missing and malformed content have to be told apart. The typed getters return a nullable value, and null means that the field is absent or empty. Text that is present but does not fit the type raises a FormatException that names the field Id and the expected type. Returning null for both would make a damaged amount look like one that was never filled in. I keep the field's content out of the message, because it is taxpayer data and the Id is enough to find the field.

The int writer needs a small adjustment for the round trip to hold. It calls value.ToString("G") without a culture, unlike the decimal writer. For 150000 the result is "150000" either way, but the minus sign of a negative number comes from the current culture, and some cultures do not use the ASCII hyphen. Since GetIntValue parses with the invariant culture, the writer has to use it as well. Only negative numbers on such machines are written differently, and there they now get the plain "-".

Dates lose their time of day when written, because the stored text is yyyyMMdd. A DateTime of 2021-03-05 14:30 therefore comes back as 2021-03-05 at midnight, which is right for a date field. GetDateValue uses exact parsing with that one format, so "2021.03.05" is rejected rather than guessed at. The writing side goes through DateType.StringValue, and the comment beside it gives the same yyyyMMdd format. A round-trip test should still confirm that the two agree.

None of this touches the serialized shape. The class only gains methods, which XmlSerializer ignores, and the Fields list keeps its type. A form that is filled only through AddField holds the same fields in the same order as before. The typed getters read the first match through GetField, so on a form that still has duplicates they agree with what GetField returns.

Tests should pin down the replacement rules first: a set on a missing Id appends, a set on the middle of three fields keeps its position, and a set on a duplicated Id leaves one entry with the new value. Setting an empty string or a null date should remove the field, and RemoveField should return false for an unknown Id. For reading, I would round-trip each type under hu-HU and under a culture with a different minus sign. I would also check that "1234,5" read as a decimal throws, and that an absent field gives null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Jalsanex.Context;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// One 21KATA form. Two forms count as equal when their Info.Id values match ignoring case; the
-    /// fields are not compared.
+    /// fields are not compared. AddField appends a field, SetField corrects one, and the typed
+    /// getters read the values back in the formats those two write.
     /// </summary>
     [Serializable]
     [XmlType("nyomtatvany")]
@@ -66,6 +68,7 @@
 
         /// <summary>
         /// Mező hozzáadása azonosító és string típusú érték alapján
+        /// Már létező azonosító esetén is új mező keletkezik, javításhoz a SetField használható
         /// </summary>
         /// <param name="id">Mező azonosítója</param>
         /// <param name="value">string típusú érték</param>
@@ -81,6 +84,50 @@
         }
 
         /// <summary>
+        /// Mező értékének beállítása azonosító és string típusú érték alapján
+        /// A meglévő mező a helyén marad, a hiányzó mező a lista végére kerül,
+        /// null vagy üres érték esetén a mező törlődik
+        /// </summary>
+        /// <param name="id">Mező azonosítója</param>
+        /// <param name="value">string típusú érték</param>
+        public void SetField(string id, string value)
+        {
+            // Skipping an empty value here would silently keep the old one, so the field is
+            // removed instead. The form still never holds a field without content.
+            if (string.IsNullOrEmpty(value))
+            {
+                RemoveField(id);
+                return;
+            }
+
+            int index = Fields.FindIndex(item => item.Id == id);
+            if (index < 0)
+            {
+                AddField(id, value);
+                return;
+            }
+
+            Fields[index].Value = value;
+
+            // Later fields with the same Id hold outdated values, only the corrected one is kept.
+            for (int i = Fields.Count - 1; i > index; i--)
+            {
+                if (Fields[i].Id == id)
+                    Fields.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Az azonosítóhoz tartozó összes mező törlése
+        /// </summary>
+        /// <param name="id">Mező azonosítója</param>
+        /// <returns>true, ha volt törölt mező</returns>
+        public bool RemoveField(string id)
+        {
+            return Fields.RemoveAll(item => item.Id == id) > 0;
+        }
+
+        /// <summary>
         /// Mező hozzáadása azonosító és DateTime típusú érték alapján
         /// </summary>
         /// <param name="id">Mező azonosítója</param>
@@ -90,6 +137,16 @@
             // Dates are written as yyyyMMdd, for example 2021-03-05 becomes "20210305". The
             // DateType lower bound is not applied here.
             AddField(id, DateType.StringValue(value));
+        }
+
+        /// <summary>
+        /// Mező értékének beállítása azonosító és DateTime típusú érték alapján
+        /// </summary>
+        /// <param name="id">Mező azonosítója</param>
+        /// <param name="value">DateTime típusú érték</param>
+        public void SetField(string id, DateTime value)
+        {
+            SetField(id, DateType.StringValue(value));
         }
 
         /// <summary>
@@ -107,6 +164,20 @@
         }
 
         /// <summary>
+        /// Mező értékének beállítása azonosító és DateTime? típusú érték alapján
+        /// null esetén a mező törlődik
+        /// </summary>
+        /// <param name="id">Mező azonosítója</param>
+        /// <param name="value">DateTime? típusú érték</param>
+        public void SetField(string id, DateTime? value)
+        {
+            if (value != null)
+                SetField(id, value.Value);
+            else
+                RemoveField(id);
+        }
+
+        /// <summary>
         /// Mező hozzáadása azonosító és decimal típusú érték alapján
         /// </summary>
         /// <param name="id">Mező azonosítója</param>
@@ -115,7 +186,17 @@
         {
             // The invariant culture keeps the decimal point as "." on a Hungarian machine, for
             // example 1234.5m becomes "1234.5".
-            AddField(id, value.ToString("G", System.Globalization.CultureInfo.InvariantCulture));
+            AddField(id, value.ToString("G", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Mező értékének beállítása azonosító és decimal típusú érték alapján
+        /// </summary>
+        /// <param name="id">Mező azonosítója</param>
+        /// <param name="value">decimal típusú érték</param>
+        public void SetField(string id, decimal value)
+        {
+            SetField(id, value.ToString("G", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -126,8 +207,18 @@
         public void AddField(string id, int value)
         {
             // "G" on an int gives plain digits with no grouping, for example 150000 becomes
-            // "150000".
-            AddField(id, value.ToString("G"));
+            // "150000". The invariant culture keeps the minus sign as "-" on every machine.
+            AddField(id, value.ToString("G", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Mező értékének beállítása azonosító és int típusú érték alapján
+        /// </summary>
+        /// <param name="id">Mező azonosítója</param>
+        /// <param name="value">int típusú érték</param>
+        public void SetField(string id, int value)
+        {
+            SetField(id, value.ToString("G", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -138,8 +229,87 @@
         public TaxDeclarationFormField GetField(string id)
         {
             // Returns the first field whose Id matches exactly, case sensitive, or null. AddField
-            // does not stop duplicate Ids.
+            // does not stop duplicate Ids, SetField leaves only one.
             return Fields.Find(field => field.Id == id);
+        }
+
+        /// <summary>
+        /// Mező értékének olvasása szövegként
+        /// </summary>
+        /// <param name="id">Mező azonosító</param>
+        /// <returns>A mező értéke, vagy null ha a mező hiányzik vagy üres</returns>
+        public string GetStringValue(string id)
+        {
+            TaxDeclarationFormField field = GetField(id);
+            if (field == null || string.IsNullOrEmpty(field.Value))
+                return null;
+
+            return field.Value;
+        }
+
+        /// <summary>
+        /// Mező értékének olvasása dátumként
+        /// </summary>
+        /// <param name="id">Mező azonosító</param>
+        /// <returns>A dátum, vagy null ha a mező hiányzik vagy üres</returns>
+        /// <exception cref="FormatException">A mező értéke nem yyyyMMdd alakú dátum</exception>
+        public DateTime? GetDateValue(string id)
+        {
+            string value = GetStringValue(id);
+            if (value == null)
+                return null;
+
+            DateTime result;
+            if (!DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                throw UnreadableField(id, "DateTime");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Mező értékének olvasása decimal típusként
+        /// </summary>
+        /// <param name="id">Mező azonosító</param>
+        /// <returns>A szám, vagy null ha a mező hiányzik vagy üres</returns>
+        /// <exception cref="FormatException">A mező értéke nem szám</exception>
+        public decimal? GetDecimalValue(string id)
+        {
+            string value = GetStringValue(id);
+            if (value == null)
+                return null;
+
+            // Group separators are not allowed, otherwise "1234,5" would be read as 12345.
+            decimal result;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out result))
+                throw UnreadableField(id, "decimal");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Mező értékének olvasása int típusként
+        /// </summary>
+        /// <param name="id">Mező azonosító</param>
+        /// <returns>Az egész szám, vagy null ha a mező hiányzik vagy üres</returns>
+        /// <exception cref="FormatException">A mező értéke nem int típusú egész szám</exception>
+        public int? GetIntValue(string id)
+        {
+            string value = GetStringValue(id);
+            if (value == null)
+                return null;
+
+            int result;
+            if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+                throw UnreadableField(id, "int");
+
+            return result;
+        }
+
+        // The message names the field but not its content, because that is taxpayer data.
+        private static FormatException UnreadableField(string id, string typeName)
+        {
+            return new FormatException(string.Format("A(z) {0} mező értéke nem olvasható {1} típusként.", id, typeName));
         }
 
         public bool Equals(TaxDeclaration21KATAForm other)
